A hex scan does far more work than it should. The ring expansion never remembers which tiles it has already handled, so each ring walks back over earlier rings. The same tiles get scanned and flashed again and again, and the frontier multiplies with every ring. Scans are also not serialised. The scan key charges energy and starts a second scan while one is still running. When one of several overlapping scans finishes, the scan button comes back on early. Each scan should handle every tile once, and only one player scan should run at a time.

The scan coroutine, ScanSurroundingHexes, keeps a list called scanned, adds the start tile to it once, and never adds anything else. Every ring filters neighbours with "not null and not in scanned", so the only tile it ever excludes is the start tile. In ring 2 the frontier is the ring-1 tiles. Each of them lists its ring-1 siblings as neighbours, and those pass the filter. They are scanned again, pushed into nextTiles again, and appended to scannedTiles again. The existing doc comment honestly says "every non-null neighbour of the frontier other than the start tile is scanned", which describes this behaviour.

Here is what that costs. Suppose GetNeighbors returns six tiles for each tile in an open area and radius is 2. Ring 1 scans the six neighbours of the start, and the frontier becomes those six. In ring 2 each of the six sees the start (filtered out), two ring-1 siblings and three outer tiles. That is five ScanTile calls per frontier entry, so 30 calls and a nextTiles of 30 entries, covering only the 12 outer tiles and the six ring-1 tiles again. With radius 3 the 30 entries each fan out again, so the work grows roughly fivefold per ring. Radius is the configured default plus the party's ScanRange, so a few points of scan range already mean hundreds of calls. Each ScanTile builds a DOTween sequence whose setter calls RefreshColors on every tick. Repeats therefore waste frames, and they also restart the white flash on tiles that were already fading, so outer tiles flicker.

The extent of the scan is not wrong. No tile farther than radius steps can be reached, and Locked tiles still never join the frontier. Only the repetition is wrong. So the rewrite keeps the same rings, the same 0.5 s pause per ring, the same Locked rule and the same two follow-up passes. What it changes is that each tile is handled at most once per scan.

I track handled tiles in a HashSet and use its Add return value as the test: a neighbour that is null, or that Add reports as already present, is skipped. Anything that survives is scanned. It joins the next frontier and the reached list only if it is not Locked. Because the start tile is put in the set first and every scanned tile goes in as it is scanned, the frontier can only move outward. In the radius-2 example, ring 2 now makes exactly 12 ScanTile calls and its frontier holds 12 tiles instead of 30. Ring 1 is unchanged at six.

I considered simply fixing the old list by adding to scanned on each scan. Contains on a List is linear, though, and the set also serves the two later passes. A HashSet from System.Collections.Generic needs no new import. I also let the ring loop stop once the frontier is empty, because a scan boxed in by Locked tiles or the map edge has nothing left to expand. It still waits 0.5 s after its last productive ring, as today, and only skips the empty rings. The coroutine can therefore end sooner than radius × 0.5 s. The only effect a player sees is that the button becomes usable again sooner.

The second pass looks at invisible Locked neighbours of the reached tiles through the GetNeighbors overload without the flag. In practice it already cannot repeat, because ScanTile sets such a tile's Visibility to Unexplored at once, and the Invisible filter then drops it for the next reached tile. I still route it through the set so the rule "once per scan" holds in one place.

The third pass does repeat today. ScanShipShape changes Visibility only for non-empty tiles, so an empty tile stays Invisible and is outlined again for every reached tile it borders. Each repeat starts another overlapping tween. Checking against the set fixes that. Tiles handled in the ring pass are never Invisible afterwards, since ScanTile moves them to Unexplored unless they are explored. The set therefore only removes repeats within the third pass and changes nothing else about which tiles get outlined.

I move the two passes into their own small methods, placed next to ScanShipShape. The coroutine then reads as ring expansion followed by two named steps, and each step's doc comment can state its own rule. Both methods receive the reached list and the shared set. They keep the existing Where filters, so tiles and order of visiting stay as today apart from the skipped repeats.

The reached list still excludes the start tile, exactly as scannedTiles did. For radius 0, which the public ScanTile(position, distance) can request, only the start tile is scanned and neither pass runs. That matches today's behaviour.

The second problem is concurrency. The button guards itself by setting interactable to false at the start of every scan and true at the end. Two scans can run at once, though. InitializeMap starts one of radius 1, the public ScanTile starts one from elsewhere, and the scan key in Update calls OnScanButtonClicked directly. That path bypasses the button's interactable state entirely. OnScanButtonClicked checks only _moveState and energy. Pressing the key twice during a radius-4 scan, which lasts about 2 s, charges scanEnergy twice and starts a second, overlapping scan. When the first one finishes, it sets the button interactable while the second is still running.

I replace the on/off flag with a count of running scan coroutines. The coroutine increments it and disables the button on entry. On exit it decrements it and re-enables the button only when the count reaches zero. OnScanButtonClicked returns early while the count is above zero, before the energy check and before UseEnergy. A refused press therefore costs nothing. Putting the guard there rather than in Update covers the button event and the key through one path. I add a comment at the key handling in Update, because the reason the key needs it (no interactable state) is easy to miss. Scans started through the public ScanTile also count, so a player scan waits for them just as the disabled button already makes it wait. I note this in that method's doc comment.

One edge case: if the GameObject is deactivated mid-scan, Unity stops the coroutine and the count never drops. That is no worse than today, where the button would stay disabled forever in the same situation, so I leave it alone rather than touch UIManager during teardown.

Callers keep everything they rely on. No public member changes, and StopMoving, IsMoving, GetTileCountToLandingTile and CurrentTile are untouched. InitializeMap still scans one ring around the pawn.

Tests should pin down three things. For a scan of radius 2 or 3, ScanTile runs once per tile, for example by checking that the flash tween count matches the distinct tiles. A second OnScanButtonClicked while a scan runs leaves energy unchanged. With two overlapping scans, the button becomes interactable only after both have finished. A further check should confirm that the set of tiles ending Unexplored, Covered or Explored after a scan is the same as before, so only the repetition goes away.

@@ -116,6 +116,12 @@
 		/// once the pawn stops.
 		/// </summary>
 		private bool _isEnteringRoom;
+		/// <summary>
+		/// Counts the ScanSurroundingHexes coroutines still running. The scan button is enabled
+		/// again only when the last of them finishes, and a new player scan is refused while any
+		/// of them runs.
+		/// </summary>
+		private int _activeScans;
 
 		/// <summary>
 		/// Picks the start tile as follows: a new map uses the landing tile; a loaded game that is
@@ -186,7 +192,8 @@
 
 		/// <summary>
 		/// Positions with no tile are ignored. Otherwise the tile is scanned at once and the
-		/// coroutine then expands rings out to distance.
+		/// coroutine then expands rings out to distance. It counts as a running scan, so the scan
+		/// button and scan key stay blocked until it and any other scan in progress have finished.
 		/// </summary>
 		public void ScanTile(Vector2i position, int distance)
 		{
@@ -260,6 +267,8 @@
 					StartCoroutine(MovePath(_mapPath));
 					_pawnState = ExplorationState.Moving;
 				}
+				// The key does not go through the button's interactable state, so
+				// OnScanButtonClicked itself refuses a scan while another one is running.
 				if (InputManager.MapActions.Scan.WasPressed) {
 					OnScanButtonClicked();
 				}
@@ -486,13 +495,16 @@
 		}
 
 		/// <summary>
-		/// Ignored while moving or when energy is short. The radius is the configured default plus
-		/// the party's summed ScanRange, truncated: a default of 2 and stats of 1.5 and 1 give 2 +
-		/// 2 = 4.
+		/// Ignored while moving, while any scan is still running, or when energy is short; a
+		/// refused scan costs no energy. The radius is the configured default plus the party's
+		/// summed ScanRange, truncated: a default of 2 and stats of 1.5 and 1 give 2 + 2 = 4.
 		/// </summary>
 		private void OnScanButtonClicked()
 		{
 			if (_moveState != MovementState.Stopped) {
+				return;
+			}
+			if (_activeScans > 0) {
 				return;
 			}
 			if (!GameManager.State.EnergyAvailable(GameManager.Config.scanEnergy)) {
@@ -629,56 +641,51 @@
 		}
 
 		/// <summary>
-		/// Expands ring by ring from the start tile, pausing 0.5 s per ring. Every non-null
-		/// neighbour of the frontier other than the start tile is scanned, but Locked tiles never
-		/// join the next frontier, so scans stop at them. For example, radius 2 scans the start,
-		/// its neighbours, then their neighbours. The scan button stays disabled for the whole
-		/// coroutine.
+		/// Expands ring by ring from the start tile, pausing 0.5 s per ring. Each tile is handled
+		/// at most once per scan: every unvisited non-null neighbour of the frontier is scanned and
+		/// marked, and only tiles that are not Locked join the next frontier, so scans stop at
+		/// Locked tiles and never turn back toward the start. For example, radius 2 scans the
+		/// start, each of its neighbours once, then each new tile of the second ring once. The
+		/// rings end early when the frontier runs dry. The scan button stays disabled until this
+		/// and every other running scan has finished.
 		/// </summary>
 		private IEnumerator ScanSurroundingHexes(MapTile tile, int radius)
 		{
+			_activeScans++;
 			UIManager.Instance.scanButton.interactable = false;
-			var scanned = new List<MapTile>();
-			var tiles = new List<MapTile>();
-			tiles.Add(tile);
+			var visited = new HashSet<MapTile>();
+			var frontier = new List<MapTile>();
+			// Tiles reached by the rings, excluding the start tile and Locked tiles; the follow-up
+			// passes work outward from these.
+			var reached = new List<MapTile>();
 			ScanTile(tile);
-			scanned.Add(tile);
-			var nextTiles = new List<MapTile>();
-			var scannedTiles = new List<MapTile>();
-			for (int r = 1; r <= radius; r++) {
-				nextTiles.Clear();
-				foreach (var t in tiles) {
-					foreach (var neighbor in _mapView.Map.GetNeighbors(t, true).Where(tt => tt != null && !scanned.Contains(tt))) {
-						ScanTile(neighbor);
-						if (neighbor != null && neighbor.HasStatus(MapTile.StatusFlags.Locked)) {
+			visited.Add(tile);
+			frontier.Add(tile);
+			for (int r = 1; r <= radius && frontier.Count > 0; r++) {
+				var nextFrontier = new List<MapTile>();
+				foreach (var t in frontier) {
+					foreach (var neighbor in _mapView.Map.GetNeighbors(t, true)) {
+						if (neighbor == null || !visited.Add(neighbor)) {
 							continue;
 						}
-						nextTiles.Add(neighbor);
-						scannedTiles.Add(neighbor);
-					}
-				}
-				tiles.Clear();
-				tiles.AddRange(nextTiles);
+						ScanTile(neighbor);
+						if (neighbor.HasStatus(MapTile.StatusFlags.Locked)) {
+							continue;
+						}
+						nextFrontier.Add(neighbor);
+						reached.Add(neighbor);
+					}
+				}
+				frontier = nextFrontier;
 				yield return new WaitForSeconds(0.5f);
 			}
-			// Second pass: invisible Locked neighbours of reached tiles are scanned too, using the
-			// GetNeighbors overload without the flag.
-			foreach (var t in scannedTiles) {
-				foreach (var neighbor in _mapView.Map.GetNeighbors(t).Where(tt => tt != null && tt.Visibility == TileVisibility.Invisible)) {
-					if(neighbor.HasStatus(MapTile.StatusFlags.Locked)) {
-						ScanTile(neighbor);
-					}
-				}
-			}
-			// Third pass: invisible neighbours just beyond the scanned area get the shape
-			// treatment, which outlines the ship's form without scanning its contents.
-			foreach (var t in scannedTiles) {
-				foreach (var neighbor in _mapView.Map.GetNeighbors(t, true).Where(tt => tt != null && tt.Visibility == TileVisibility.Invisible)) {
-					ScanShipShape(neighbor);
-				}
-			}
+			ScanLockedBorder(reached, visited);
+			OutlineShipShape(reached, visited);
 			_mapView.RefreshColors();
-			UIManager.Instance.scanButton.interactable = true;
+			_activeScans--;
+			if (_activeScans == 0) {
+				UIManager.Instance.scanButton.interactable = true;
+			}
 		}
 
 		/// <summary>
@@ -729,6 +736,39 @@
 			var seq = DOTween.Sequence();
 			seq.Append(DOTween.To(() => tile.Color, (c) => { tile.Color = c; _mapView.RefreshColors(); }, Color.white, 0.1f));
 			seq.Append(DOTween.To(() => tile.Color, (c) => { tile.Color = c; _mapView.RefreshColors(); }, color, 0.3f));
+		}
+
+		/// <summary>
+		/// Second pass of a scan: invisible Locked neighbours of the reached tiles are scanned too,
+		/// using the GetNeighbors overload without the flag. Tiles already handled in this scan are
+		/// skipped.
+		/// </summary>
+		private void ScanLockedBorder(List<MapTile> reached, HashSet<MapTile> visited)
+		{
+			foreach (var t in reached) {
+				foreach (var neighbor in _mapView.Map.GetNeighbors(t).Where(tt => tt != null && tt.Visibility == TileVisibility.Invisible)) {
+					if (neighbor.HasStatus(MapTile.StatusFlags.Locked) && visited.Add(neighbor)) {
+						ScanTile(neighbor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Third pass of a scan: invisible neighbours just beyond the reached tiles get the shape
+		/// treatment, which outlines the ship's form without scanning its contents. Each such tile
+		/// is outlined once even when it borders several reached tiles; empty tiles stay Invisible
+		/// after ScanShipShape and would otherwise be flashed again for every neighbour.
+		/// </summary>
+		private void OutlineShipShape(List<MapTile> reached, HashSet<MapTile> visited)
+		{
+			foreach (var t in reached) {
+				foreach (var neighbor in _mapView.Map.GetNeighbors(t, true).Where(tt => tt != null && tt.Visibility == TileVisibility.Invisible)) {
+					if (visited.Add(neighbor)) {
+						ScanShipShape(neighbor);
+					}
+				}
+			}
 		}
 
 		/// <summary>
